The mobile and fax checks on the employee form only look at length, so text such as "ABCDEFGHIJ" is saved as a mobile number. Values padded with spaces to ten characters also pass. Only real phone numbers should be accepted, with at least ten digits.

At present `ValidateData` rejects a filled-in mobile or fax value only when `Mob.Text.Trim().Trim().Length < 10`, and the same applies to `Fax.Text`. Nothing looks at what the characters are. Any ten characters pass and go straight into `@args_CorMobile` or `@args_CorFax` for the saving procedure. The email field right above gets a real pattern check through `isValidEmail`. The phone fields clearly need the same treatment, so the message "Enter Correct Mobile Number" can mean what it says.

I want a small static helper next to `isValidEmail`, written in the same way with `Regex`, which the file already imports. Both conditions in `ValidateData` will call it in the same shape as the email check (`isValidPhone(Mob.Text) == false`). Putting the pattern inline twice would duplicate it for mobile and fax. The helper allows only ASCII digits, whitespace characters, hyphens and parentheses, plus an optional leading plus sign. It then counts the digits and requires at least ten of them. I use `[0-9]` rather than `\d` because .NET's `\d` also matches non-ASCII digits. Counting digits instead of characters keeps the old ten-character minimum for plain numbers. It stops spaces or punctuation from filling up the count, and it still accepts numbers written with a country code or separators.

The empty-field behaviour stays as it is: each condition still starts with the `Trim() != ""` test, so a blank mobile or fax is allowed. The messages, the order of the checks and the focused control do not change. A test should cover both "9876543210" and "+91 98765-43210", which pass. It should also cover "ABCDEFGHIJ" and "98765 4321", which must fail. The second of those is ten characters long but has only nine digits.

Take a mobile of "ABCDEFGHIJ". Today its trimmed length is 10, the check passes and the text is saved. With the new helper the pattern fails, and msg shows "Enter Correct Mobile Number". Now take a fax of "022-1234567". Today it passes at 11 characters. It has only ten digits, so it still passes afterwards.

@@ -345,13 +345,13 @@
                 emailid.Focus();
                 return false;
             }
-            else if (Mob.Text.Trim() != "" && Mob.Text.Trim().Trim().Length < 10)
+            else if (Mob.Text.Trim() != "" && isValidPhone(Mob.Text) == false)
             {
                 msg.InnerHtml = "Enter Correct Mobile Number";
                 Mob.Focus();
                 return false;
             }
-            else if (Fax.Text.Trim() != "" && Fax.Text.Trim().Trim().Length < 10)
+            else if (Fax.Text.Trim() != "" && isValidPhone(Fax.Text) == false)
             {
                 msg.InnerHtml = "Enter Correct Fax Number";
                 Fax.Focus();
@@ -367,6 +367,18 @@
                 return true;
             return false;
         }
+        /// <summary>
+        /// Accepts digits, spaces, hyphens, parentheses and an optional leading plus sign, and
+        /// requires at least ten digits so that padding or letters cannot pass as a number.
+        /// </summary>
+        private static bool isValidPhone(string inputPhone)
+        {
+            string phone = inputPhone.Trim();
+            Regex re = new Regex(@"^\+?[0-9\s\-\(\)]+$");
+            if (!re.IsMatch(phone))
+                return false;
+            return Regex.Replace(phone, "[^0-9]", "").Length >= 10;
+        }
         protected void btnBack_Click(object sender, EventArgs e)
         {
             Response.Redirect("EmployeeMasterList.aspx");
